On the browser settings page of the new project wizard, someone who has altered several values and changes their mind has no way back except to remember and retype each one. Let them discard what they have entered on the page and see the project's current settings again, without leaving the wizard. The settings area may give up a little height for this. Moving on must still save as it does today.

The page is a thin shell around one BrowserSettingsEditor, which is docked to fill it. What the user enters stays in the editor until OnMoveNext calls WriteSettings and then the base method, and the comment there says that leaving by any other route writes nothing. So while someone is typing, the project still holds the earlier values, but the page offers no control that brings them back. Whoever regrets a change has to undo it by hand, or else carry it forward with the next step.

Because the project is untouched until the wizard moves on, it already serves as the copy to go back to. Calling ReadSettings on the editor again is therefore enough. I could snapshot the values when the page opens, but that would be a second source of truth that can drift from the project. I could also reset to the defaults of a fresh project, but that would throw away values the user accepted earlier, which is a different and more surprising action. I put the call in a small RevertSettings method next to OnMoveNext, since the two depend on the same rule about when the project changes.

Take a setting that is A in the project and that the user changes to B. Today the editor keeps showing B, and moving on writes B unless A is retyped. With the new button, a click shows A again, and moving on then writes A. Now suppose B was accepted by moving on, and the user returns and types C. Reverting gives B, not A, because B is what the project holds by then. That matches "current settings" and I think it is the right reading. Clicking with nothing changed should simply show the same values.

The button needs room, so I put it in a FlowLayoutPanel docked to the bottom, flowing from the right. The editor keeps its Fill docking, and its design height drops from 291 to 262 to leave 29 for the row. Order matters here: the editor has to be added to Controls before the panel, because docking is worked out from the last control back to the first, and the filling control must take only what remains. Both the panel and the button size themselves, so a larger font should not clip the caption. The wizard adds this page by type through AddWizardPage, and the parameterless constructor that this probably relies on is not affected.

One thing to check is that ReadSettings can safely run more than once on the same editor and overwrites every field; its name suggests so, but it lives elsewhere. A test should change a value, revert, and confirm that the editor shows the project's value and the project itself has not changed. A second should revert and then move on, expecting the project to keep its earlier value. A third should cover the accept, return and revert sequence, where the accepted value must come back.

@@ -16,7 +16,11 @@
 
   private IContainer _components;
 
+  private FlowLayoutPanel _buttonPanel;
+
   private BrowserSettingsEditor _editor;
+
+  private Button _revertButton;
 
   #endregion
 
@@ -68,6 +72,16 @@
   }
 
   /// <summary>
+  /// Discards any values entered since the project was last updated.
+  /// </summary>
+  private void RevertSettings()
+  {
+    // The page only writes to the project when moving next, so reading it again is enough to
+    // undo pending changes.
+    _editor.ReadSettings();
+  }
+
+  /// <summary>
   /// Releases the unmanaged resources used by the <see cref="NewProjectWizardBrowserPage"/> which optionally releases the
   /// managed resources.
   /// </summary>
@@ -92,6 +106,8 @@
   private void InitializeComponent()
   {
     _editor = new BrowserSettingsEditor();
+    _buttonPanel = new FlowLayoutPanel();
+    _revertButton = new Button();
     this.SuspendLayout();
     //
     // _editor
@@ -99,14 +115,34 @@
     this._editor.Dock = DockStyle.Fill;
     this._editor.Location = new Point(0, 0);
     this._editor.Name = "_editor";
-    this._editor.Size = new Size(511, 291);
+    this._editor.Size = new Size(511, 262);
     this._editor.TabIndex = 1;
+    //
+    // _revertButton
+    //
+    this._revertButton.AutoSize = true;
+    this._revertButton.Name = "_revertButton";
+    this._revertButton.TabIndex = 0;
+    this._revertButton.Text = "Revert Changes";
+    this._revertButton.Click += (_, _) => this.RevertSettings();
+    //
+    // _buttonPanel
+    //
+    this._buttonPanel.AutoSize = true;
+    this._buttonPanel.Controls.Add(this._revertButton);
+    this._buttonPanel.Dock = DockStyle.Bottom;
+    this._buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+    this._buttonPanel.Location = new Point(0, 262);
+    this._buttonPanel.Name = "_buttonPanel";
+    this._buttonPanel.Size = new Size(511, 29);
+    this._buttonPanel.TabIndex = 2;
     //
     // Controls
     // 
     this.AutoScaleDimensions = new SizeF(6F, 13F);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.Controls.Add(this._editor);
+    this.Controls.Add(this._buttonPanel);
     this.Name = "NewProjectWizard_CrawlModePage";
     this.Size = new Size(511, 291);
 
